The shared test base gives poor failures when it is misused or when a screen is not as expected. If the resume screen shows no reward, or shows something that is not a number, `resume` fails with a bare parse or null error. `text` crashes with a null reference when the object exists but has no text on it. `row` builds nonsense paths from negative indices or malformed parts. `heard` with an empty line quietly counts every line of output. Each of these should fail at once with a message that names what was wrong, so that a failing test points at its cause.

This class is the base every scenario test inherits. Its small helpers turn paths and numbers into assertions about the running game. `text` looks an object up with `Host.find(at)`, goes through `?.` to its `Text` component and reads `.text`. `resume` saves a player, boots again and hands `text("Canvas/Reward")` straight to `double.Parse`. `row` joins an index and a part into a path under the machines panel. `heard` counts the output lines that start with a given string. All of them trust their input and the screen completely.

The trouble is what happens when that trust is wrong. If the reward object is missing, `text` returns null and `double.Parse(null)` throws an ArgumentNullException whose only clue is a parameter named `s`. If the reward is there but reads something like "50 coins", the FormatException does not say what text it met. In `text` itself, the `?.` only protects against a missing object. An object that exists but carries no `Text` makes `.text` throw a NullReferenceException with no path in it. Tests read rows with `text(row(0, "Icon/Own/Text"))`, so a small slip in a path or a layout change gives one of these opaque failures.

The argument edge cases are quieter, and that makes them worse. `row(-1, "Icon")` gives "Canvas/Machines/Panel/-1/Icon", which is a perfectly good string that simply finds nothing. A test asserting `shown(...)` to be false would then pass for the wrong reason. A part with a leading slash produces a double slash, which behaves the same way. `heard("")` has a similar hole: every string starts with the empty string, so it counts every line, including the empty piece after the last newline. For output of "a\nb\n" it returns 3 rather than anything meaningful. `resume` also accepts negative or NaN coins and income and writes them into the save. No real player can reach that state, so any reward the screen shows for it proves nothing.

I want each helper to reject what it cannot sensibly handle. `resume` checks its arguments before it boots anything. A NaN or negative value for coins or income gives an ArgumentOutOfRangeException naming the argument. Zero stays allowed, because `resume(5000, 0)` is a real case in the rules tests. After the second boot, a missing reward becomes an InvalidOperationException naming "Canvas/Reward". Text that does not parse becomes a FormatException that quotes it. I keep parsing through `double.TryParse` with its default style and culture, which matches what `double.Parse` accepts today. So `resume(5000, 10)` still returns whatever number the screen shows, exactly as now.

In `text`, I keep returning null when the object is absent. Existing tests may compare against null, and `shown` covers presence separately. Only the case of an object with no `Text` changes, from a NullReferenceException to an InvalidOperationException that names the path. I hold the found object in a `var`, because I only rely on it having `GetComponent`, as the current line does. I compare with `== null` the same way `shown` already does.

`row` rejects a negative index with an ArgumentOutOfRangeException. It rejects a null or empty part, or one that starts or ends with a slash, with an ArgumentException. Every existing call passes 0 to 3 with parts like "Icon" or "Buy Sell/Sell", so those are untouched. `heard` rejects a null or empty line. Counting "ad: interstitial" or "sound: levelUp" behaves as before.

I also considered making `click` refuse hidden targets. But clicking something that is not shown may well be a deliberate no-op scenario in the tests. `Example.click` probably decides that itself, so I leave it alone. I also leave `data` and `saved` as they are. Their failures already come from the game's own state rather than from helper input.

A test should pin down that `resume(-1, 0)` throws before booting, and that `heard("")` throws instead of returning the line count. It should also check that `row(0, "Icon")` still yields "Canvas/Machines/Panel/0/Icon" and that `text` of a missing path is still null. Ideally one test should point `text` at an object without a label and see the path in the message.

@@ -75,6 +75,16 @@
     /// </summary>
     protected double resume(double coins, double income)
     {
+        if (double.IsNaN(coins) || coins < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coins), coins, "A saved player cannot hold negative or undefined coins.");
+        }
+
+        if (double.IsNaN(income) || income < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(income), income, "A saved player cannot earn a negative or undefined income.");
+        }
+
         boot();
         data.currentLevel = 1;
         data.totalCoins = coins;
@@ -82,7 +92,21 @@
         DataManager.instance.Save();
         boot();
 
-        return double.Parse(text("Canvas/Reward"));
+        string reward = text("Canvas/Reward");
+
+        if (reward == null)
+        {
+            throw new InvalidOperationException("The resume screen offers no reward at Canvas/Reward.");
+        }
+
+        double value;
+
+        if (!double.TryParse(reward, out value))
+        {
+            throw new FormatException("The reward on the resume screen is not a number: \"" + reward + "\".");
+        }
+
+        return value;
     }
 
     protected static Data data
@@ -108,7 +132,21 @@
 
     protected static string text(string at)
     {
-        return Host.find(at)?.GetComponent<Text>().text;
+        var found = Host.find(at);
+
+        if (found == null)
+        {
+            return null;
+        }
+
+        Text label = found.GetComponent<Text>();
+
+        if (label == null)
+        {
+            throw new InvalidOperationException(at + " is shown but holds no Text.");
+        }
+
+        return label.text;
     }
 
     protected static bool shown(string at)
@@ -123,11 +161,26 @@
 
     protected static string row(int i, string part)
     {
+        if (i < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i), i, "Machine rows are numbered from 0.");
+        }
+
+        if (string.IsNullOrEmpty(part) || part.StartsWith("/") || part.EndsWith("/"))
+        {
+            throw new ArgumentException("A row part must be a path inside the row, without a leading or trailing slash.", nameof(part));
+        }
+
         return "Canvas/Machines/Panel/" + i + "/" + part;
     }
 
     protected int heard(string line)
     {
+        if (string.IsNullOrEmpty(line))
+        {
+            throw new ArgumentException("An empty line would count every line of output.", nameof(line));
+        }
+
         return output.ToString().Split('\n').Count(l => l.StartsWith(line));
     }
 
